The vault password dialog is awkward to use from the keyboard and after mistakes. When it opens, nothing puts the caret in the current-password field. When a check fails, the warning appears and the user is left wherever focus happened to be, with the rejected text still in the boxes. They then have to click into the right field, clear it and retype. After a failed check, the dialog should clear what must be retyped and place the caret in the field to correct. It should also open ready for typing the current password. This matters most for a dialog made only of password fields.

Simpan_Click runs its checks in a fixed order and stops at the first failure. A missing vault root comes first, then an unprotected vault, then a current password that does not verify, then a blank new password, then a confirmation that differs. If any of them fails, it shows one warning and returns. Nothing touches the password boxes at that point. CurrentBox, NewBox and ConfirmBox keep exactly what was typed. Keyboard focus is probably still on the Save button that raised the click. The constructor sets only texts and never moves focus, so on opening the user probably has to click into the first box before typing.

Take the case where the current password is wrong, say "lama1" instead of the real one. Today the ErrWrongCurrent warning closes and the masked "lama1" is still in CurrentBox. The caret is not in that box. The user cannot see what they typed, so the only sensible move is to click the box, select everything and type again. With the change, CurrentBox is emptied and focused once the warning closes. NewBox and ConfirmBox keep their contents, because nothing was wrong with them.

Now take a mismatch: NewBox holds "abc" and ConfirmBox holds "abd". Today both values stay and the user cannot tell which one carries the typo. Clearing only ConfirmBox would be wrong if the slip was in NewBox, because the user would then confirm the wrong password. So for any fault in the new password, both new-password boxes are cleared and the caret goes into NewBox. CurrentBox keeps its text, since it has already been verified by then. The blank-password case falls under the same rule. Whitespace in NewBox is useless, and whatever sits in ConfirmBox was typed to match it.

The first two failures are not tied to any box. The vault root is missing or the vault is not password-protected, and retyping would not help. For those the dialog should change nothing beyond what it does today. To keep this in step with the check order, I set the box to correct in the same branch that sets the error text. That means giving the last three branches braces and a second assignment to a nullable PasswordBox local. A separate mapping from error string back to box would be fragile, because the blank-password message is a literal while the others come from Loc. After the MessageBox.Show call, a small helper clears that box, also clears ConfirmBox when the box is NewBox, and focuses it. The error text, its order and the message box itself stay as they are.

For the opening state, I hook Loaded in the constructor and focus CurrentBox there. Calling Focus inside the constructor would be too early, because the window is not shown yet. If the markup already names a focused element, focusing the same box again does no harm. PasswordBox lives in System.Windows.Controls, which the file does not import yet. So that using is needed, and it does not clash with MessageBox, which still resolves to the System.Windows one.

The save-failure path in the catch block stays as it is. There the inputs were valid and the error came from VaultKeyManager.ChangeUserPassword. Wiping the boxes would only force the user to retype three fields to retry. The success path also keeps its order: the session password is set only after a successful save, then DialogResult is set.

MainWindow creates the dialog with Owner set and shows it. Nothing it relies on changes: the public constructor, the window type and DialogResult become true only on success, as before.

A UI test should pin down four things. After a wrong current password, CurrentBox is empty and focused while NewBox and ConfirmBox are untouched. After a mismatch or a blank new password, NewBox and ConfirmBox are both empty, NewBox holds focus and CurrentBox still holds its text. With no vault root or an unprotected vault, no box is cleared. When the window is loaded, CurrentBox is the focused element.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using Torrerio.Arsip.App.Localization;
 using Torrerio.Arsip.Vault.Services;
 
@@ -25,12 +26,16 @@
         ConfirmLabel.Text = Loc.VaultChangePassword_Confirm;
         SaveButton.Content = Loc.VaultChangePassword_Save;
         CancelButton.Content = Loc.VaultChangePassword_Cancel;
+        // The current password is the first thing the dialog asks for, so typing starts there.
+        Loaded += (_, _) => CurrentBox.Focus();
     }
 
     void Simpan_Click(object sender, RoutedEventArgs e)
     {
         var root = Torrerio.Arsip.App.App.Settings.VaultRootPath;
         string? error = null;
+        // The box the user has to retype, when the failure is tied to one; vault-level failures leave it null.
+        PasswordBox? retryBox = null;
         // The checks run in order and stop at the first failure, so only one warning is shown;
         // each later check can assume root is a non-blank path.
         if (string.IsNullOrWhiteSpace(root))
@@ -38,16 +43,28 @@
         else if (!VaultKeyManager.IsVaultProtected(root))
             error = Loc.VaultChangePassword_ErrNotProtected;
         else if (!VaultKeyManager.VerifyCurrentVaultPassword(root, CurrentBox.Password))
+        {
             error = Loc.VaultChangePassword_ErrWrongCurrent;
+            retryBox = CurrentBox;
+        }
         // The vault password window refuses a blank password, so a blank one could never open the vault.
         else if (string.IsNullOrWhiteSpace(NewBox.Password))
+        {
             error = "Kata sandi tidak boleh kosong.";
+            retryBox = NewBox;
+        }
+        // The typo may be in either box, so the new password is retyped from the start.
         else if (NewBox.Password != ConfirmBox.Password)
+        {
             error = Loc.ChangePassword_ErrMatch;
+            retryBox = NewBox;
+        }
 
         if (error != null)
         {
             MessageBox.Show(this, error, Loc.Msg_AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (retryBox != null)
+                RetryIn(retryBox);
             return;
         }
 
@@ -69,4 +86,14 @@
             MessageBoxImage.Information);
         DialogResult = true;
     }
+
+    /// <summary>Clears a rejected entry and puts the caret in it so the user can type it again.</summary>
+    void RetryIn(PasswordBox box)
+    {
+        box.Clear();
+        // The confirmation only means something next to the new password, so it is retyped with it.
+        if (box == NewBox)
+            ConfirmBox.Clear();
+        box.Focus();
+    }
 }
